Handlers of SelectionChanged in SelectionService cannot tell what changed: the event carries no details. Replacing a selection also raises it twice, so handlers first run against an emptied selection, and the collection overloads raise it even when nothing changed.

The event should tell handlers inside the assembly which items joined and which left. Each call should raise it at most once, after all its work, and a call that leaves the list as it was, order included, should raise nothing. If a call fails partway, whatever did change should still be announced. Existing subscriptions must keep working.

The service has one event, and OnSelectionChanged raises it with EventArgs.Empty. A handler therefore learns only that something happened. To update just the affected rows or shapes it has to keep its own copy of the previous selection and compare, and every handler that cares has to repeat that work. The service is the one place that sees every step, so the comparison belongs here.

The second weakness is how a replacement is announced. SelectItem and SelectItems each call ClearSelection and then AddToSelection, and the comments on both say that this can give two events. Between the two, handlers look at an empty selection that nobody asked for. A panel that shows details of the selection would probably blank itself and then fill again, and any details attached to those events would be misleading: the first would say everything left, the second that some of it came back.

The collection overloads have the opposite flaw. Each runs its loop and then calls OnSelectionChanged without asking whether the loop altered the list. Adding items that are all listed, or removing items of which none is listed, still wakes every handler. Once the event reports a difference, an event whose difference is empty is hard to justify for these calls.

With A and B selected, take SelectItem(A). Under the present lines the clear raises one event, at which SelectedItems is empty, and the add raises another, at which it holds A. Both carry EventArgs.Empty. Under the new lines the clear and the add both finish first, then a single event arrives with AddedItems empty and RemovedItems holding B. A is in neither collection, which is right, because from the outside it never left.

As a second example, call the collection overload of AddToSelection with A and B while exactly those two are listed. Today the loop sets IsSelected on both, adds neither and raises the event anyway. Afterwards the loop does the same, the list equals the one last announced, and no event follows. If the input is A and C instead, one event follows with C in AddedItems.

I considered having each method collect its own added and removed items and pass them along. That scatters the bookkeeping, and SelectItems would still have to merge the results of two steps, cancelling items that appear in both. Remembering the list as it was at the last event is simpler. OnSelectionChanged then works out both collections with Except, in one place, whatever steps led there. It also gives a sensible answer if some other code in the assembly alters SelectedItems and calls OnSelectionChanged itself.

I also considered rewriting SelectItem so that it touches only the items that differ. ClearSelection and the AddToSelection overloads are virtual, though, so a derived class or a test double may depend on being called during a replacement. Keeping those two calls and holding the event back preserves that. The price is that an item that stays selected may have its flag switched off and on again within the call, just as it does now.

Holding back is done with a depth counter, not a boolean, because these calls nest: SelectItems wraps a collection AddToSelection that wraps itself as well. While the counter is above zero OnSelectionChanged returns at once, and only the outermost wrapper compares and raises. If an item reacts to its IsSelected setter by calling the service again in the middle of such a call, that inner change joins the outer announcement too.

For silence I compare with SequenceEqual and not as sets. SelectItems can list the same items in another order, and some reader of SelectedItems may well treat the first one as special. With A, B selected, SelectItems on B, A therefore still raises one event, whose two collections are both empty. A handler that only looks at the difference does nothing, while one that rereads SelectedItems sees the new order. Selecting A, B again in the same order raises nothing.

Failure needs thought, because batching can hide a change. If SelectItems receives a collection containing null, the present code announces the clear, then throws at item.IsSelected, leaving any items listed before that point unannounced. If I raised only on success, the clear would go unannounced as well and handlers would show a selection that no longer exists. So the comparison sits in a finally block: the counter always comes back down, and whatever did change is announced before the exception travels on. Should a handler throw at that moment, its exception replaces the first one, which I accept.

Handlers may themselves change the selection. The remembered list is replaced before the event is invoked and the counter is already zero by then, so a nested call gets its own event with its own correct difference. With several handlers, a later one can receive the inner event before the outer one, as it already can today. The comment on the event should therefore keep pointing to SelectedItems for the whole current state.

The event keeps the type EventHandler. Switching to a generic handler would accept most method subscriptions but break code that stores or builds an EventHandler explicitly. Handlers that want the details cast their argument, and the rest compile and run unchanged. The argument class is internal, since SelectedItems is offered only inside the assembly too, and I do not want the class to expose ISelectable more widely than that. I avoid the name SelectionChangedEventArgs because WPF has a class of that name, and a second one in this namespace could capture references meant for it.

InversionSelectionService calls AddToSelection and RemoveFromSelection on this service, and those signatures stay as they are. If it passes collections, the differences it can meet include the missing event when nothing changed and an added event when a call fails after changing the list. What still has to be checked is whether any handler relies on seeing the momentary empty selection, for instance to reset itself. Such a handler should now look at RemovedItems. The added cost is a copy and a comparison of the list per announcement, which is modest next to the linear Contains checks in the loop.

Tests should pin the number of events and their contents together. The central case is SelectItem(A) from A, B, expecting one event, B removed, nothing added, and SelectedItems already holding A when the handler runs. Beside it belong SelectItems on an unchanged list with no event, the same items reordered with one event, both collection overloads with nothing to change, and SelectItems on a collection ending in null, which should throw yet still announce what changed. A last one calls SelectItem from within a handler and checks that each event describes its own step.

@@ -1,8 +1,9 @@
 /*
  * Tracks the selected ISelectable items in a list and keeps each item's IsSelected flag in step
  * with that list, raising SelectionChanged after changes. SelectItem and SelectItems are built
- * from ClearSelection followed by AddToSelection, so one call can raise the event twice. The event
- * carries EventArgs.Empty, so handlers read SelectedItems to learn the new state.
+ * from ClearSelection followed by AddToSelection, but run as one change that raises the event at
+ * most once. The event carries SelectionDifferenceEventArgs, which names the items that joined
+ * and left the selection; handlers read SelectedItems to learn the whole new state.
  */
 using Phx.Components.Infrastructure.Selectable;
 using Phx.Extensions;
@@ -17,6 +18,16 @@
     /// </summary>
     public class SelectionService
     {
+        #region Fields
+
+        // The selected items as they were when SelectionChanged was last raised, in list order.
+        private List<ISelectable> announcedItems = new List<ISelectable>();
+
+        // Above zero while the steps of one change are running; the event is held back meanwhile.
+        private int changeDepth;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -41,7 +52,9 @@
         #region Events
 
         /// <summary>
-        /// Occurs when the selection changed.
+        /// Occurs when the selection changed. The arguments are a
+        /// <see cref="SelectionDifferenceEventArgs"/> with the items that joined and left since the
+        /// event was last raised. Both collections are empty if only the order changed.
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -72,8 +85,8 @@
 
         /// <summary>
         /// Sets IsSelected on every item but adds only items not yet listed. It raises the event
-        /// once even if all of them were already selected, while null or empty input raises
-        /// nothing.
+        /// once however many items join, and not at all if every item was already listed or the
+        /// input is null or empty.
         /// </summary>
         internal virtual void AddToSelection(IReadOnlyCollection<ISelectable> selectedItem)
         {
@@ -82,19 +95,19 @@
                 return;
             }
 
-            selectedItem.ForEach(item =>
+            RunAsOneChange(() => selectedItem.ForEach(item =>
             {
                 item.IsSelected = true;
                 if (!SelectedItems.Contains(item))
                 {
                     SelectedItems.Add(item);
                 }
-            });
-            OnSelectionChanged();
-        }
-
-        /// <summary>
-        /// An empty selection returns early, so clearing twice raises the event only once.
+            }));
+        }
+
+        /// <summary>
+        /// An empty selection returns early, so clearing twice raises the event only once. As a
+        /// step of SelectItem or SelectItems, the event waits for the end of that call.
         /// </summary>
         internal virtual void ClearSelection()
         {
@@ -128,8 +141,8 @@
         }
 
         /// <summary>
-        /// Unlike the single-item overload, this one marks every item unselected and raises the
-        /// event once, even when none of the items was listed.
+        /// Unlike the single-item overload, this one marks every item unselected, listed or not.
+        /// It raises the event once if any of the items was listed, and not at all otherwise.
         /// </summary>
         internal virtual void RemoveFromSelection(IReadOnlyCollection<ISelectable> selectableItems)
         {
@@ -138,44 +151,109 @@
                 return;
             }
 
-            selectableItems.ForEach(item =>
+            RunAsOneChange(() => selectableItems.ForEach(item =>
             {
                 item.IsSelected = false;
                 SelectedItems.Remove(item);
+            }));
+        }
+
+        /// <summary>
+        /// For example, with {A} selected, SelectItem(A) does nothing. With {A, B} selected, it
+        /// clears, adds A and then raises one event that names B as removed. Passing null only
+        /// clears.
+        /// </summary>
+        internal virtual void SelectItem(ISelectable selectableItem)
+        {
+            if (SelectedItems.Count == 1 && SelectedItems.Contains(selectableItem))
+            {
+                return;
+            }
+
+            RunAsOneChange(() =>
+            {
+                ClearSelection();
+                AddToSelection(selectableItem);
             });
-            OnSelectionChanged();
-        }
-
-        /// <summary>
-        /// For example, with {A} selected, SelectItem(A) does nothing. With {A, B} selected, it
-        /// clears (one event) and then adds A (a second event). Passing null only clears.
-        /// </summary>
-        internal virtual void SelectItem(ISelectable selectableItem)
-        {
-            if (SelectedItems.Count == 1 && SelectedItems.Contains(selectableItem))
-            {
-                return;
-            }
-
-            ClearSelection();
-            AddToSelection(selectableItem);
-        }
-
-        /// <summary>
-        /// There is no early return here, so selecting the current set again still clears and
-        /// re-adds it, raising up to two events.
+        }
+
+        /// <summary>
+        /// There is no early return here, so selecting the current items again still clears and
+        /// re-adds them, but the event is raised only if the list ends up different.
         /// </summary>
         internal void SelectItems(IReadOnlyCollection<ISelectable> selectableItems)
         {
-            ClearSelection();
-            AddToSelection(selectableItems);
-        }
-
+            RunAsOneChange(() =>
+            {
+                ClearSelection();
+                AddToSelection(selectableItems);
+            });
+        }
+
+        /// <summary>
+        /// Raises the event with the difference to the last announced selection. While the steps
+        /// of one change are running it does nothing, because the end of the change announces them.
+        /// </summary>
         internal void OnSelectionChanged()
         {
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            if (changeDepth > 0)
+            {
+                return;
+            }
+
+            var addedItems = SelectedItems.Except(announcedItems).ToList();
+            var removedItems = announcedItems.Except(SelectedItems).ToList();
+
+            // Updated before the event, so a handler may change the selection again.
+            announcedItems = SelectedItems.ToList();
+            SelectionChanged?.Invoke(this, new SelectionDifferenceEventArgs(addedItems, removedItems));
+        }
+
+        /// <summary>
+        /// Runs the steps with the event held back and raises it once at the outermost end if the
+        /// list differs from the last announced one. Steps that fail partway are announced too.
+        /// </summary>
+        private void RunAsOneChange(Action steps)
+        {
+            changeDepth++;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                changeDepth--;
+                if (changeDepth == 0 && !SelectedItems.SequenceEqual(announcedItems))
+                {
+                    OnSelectionChanged();
+                }
+            }
         }
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// The arguments of <see cref="SelectionService.SelectionChanged"/>.
+    /// </summary>
+    internal class SelectionDifferenceEventArgs : EventArgs
+    {
+        internal SelectionDifferenceEventArgs(
+            IReadOnlyCollection<ISelectable> addedItems,
+            IReadOnlyCollection<ISelectable> removedItems)
+        {
+            AddedItems = addedItems;
+            RemovedItems = removedItems;
+        }
+
+        /// <summary>
+        /// The items that joined the selection.
+        /// </summary>
+        internal IReadOnlyCollection<ISelectable> AddedItems { get; }
+
+        /// <summary>
+        /// The items that left the selection.
+        /// </summary>
+        internal IReadOnlyCollection<ISelectable> RemovedItems { get; }
+    }
 }
